Keyboard focus gets lost when rows in a duel list go away. If the focus sits in a row and that row is removed after its button was pressed, or the whole list is refilled, nothing in the list holds the focus any more. Someone working by keyboard then has to find the way back to the list after every such step. The focus should stay in the list: at the same position, or in the last row if the list has become shorter, or on the add button when no row can take it. If the focus is elsewhere, it must not be moved.

RemoveClickedRow takes ClickedListBoxRow out of _rows.Children and sets the property to null. SetItems clears _rows.Children and builds a new row per item. Neither looks at where the keyboard focus is. That matters because the row being removed is usually the one whose button was just pressed, and a pressed button normally holds the focus.

Once the focused element leaves the tree, WPF cannot keep the focus on it, and nothing in this control offers a replacement. The focus ends up outside the rows, typically at the window level, and the next Tab starts from there. SetItems has the same effect even when it receives exactly the items it already showed, because every row object is replaced. The duel screen does refill a list this way, with combatant.Palette.Phemes.

Take three rows with the focus in the one at index 1, which is also the clicked one. Today RemoveClickedRow leaves two rows and no focus in either. With the new lines the index 1 is remembered before the removal, the last index afterwards is 1, and the focus goes to the row that used to be third. If the clicked row is at index 2 instead, the last index is again 1, so the row before it takes the focus.

For SetItems, suppose the focus is in the row at index 4 and the new sequence has two items. Today the list shows two rows and neither has the focus. Now the remembered 4 is beyond the last index, 1, so the second row gets it. If null is passed, there are no rows at all and the add button is tried. A position is the only thing I can carry across a refill: the old row objects are gone, and matching items by equality would guess at what the data considers the same entry.

I could have left this to the callers, but they do not know which position the row had, and every caller would need the same lines. The list owns _rows, so it is the right place. It also has to ask before the children change, since IsKeyboardFocusWithin on a row is only useful while the row is still in place. That is why both methods read the state first and move the focus last, after ClickedListBoxRow is already null.

Freshly built rows need care. A row created in SetItems has not been through layout, so its inner controls are probably not in the visual tree yet and MoveFocus would find nothing to focus. FocusRow therefore calls UpdateLayout on _rows first. A dispatcher callback would work too, but it leaves a gap in which key presses go elsewhere, and the list could be refilled again before it runs. The extra layout pass only happens when a row actually had the focus, so filling a list for the first time costs nothing more.

Inside the row I ask for the first focusable control through a TraversalRequest with FocusNavigationDirection.First, rather than reaching for the row's button. That needs no new member on DuelListBoxRow. MoveFocus returns false when the row has nothing to focus, and then the add button is tried. If that button is hidden, Focus simply fails and the situation is what it is now, which is acceptable because the list then has nothing to offer.

The focus must not be stolen. If it is in another control, or in a dialog opened from the click, IsKeyboardFocusWithin is false for every row and both methods behave as before. If it is in a different row from the clicked one, RemoveClickedRow leaves it there, because only the clicked row is asked. I also require the clicked row's index to be at least 0: Remove quietly ignores a row that is not among the children, and in that case there is no gap to fill.

One consequence is worth accepting knowingly. After a removal the focus probably lands on the next row's button, so holding Enter down may press that one as well through key repeat. That is how lists with a button per row commonly behave, and suppressing it would mean tracking key state here. What callers get from ClickedListBoxRow does not change: it is still null after a removal and after a refill.

A test needs a shown, active window, because keyboard focus does not exist without one. It should pin down removal from the middle and from the end, removal of the only row with and without the add button, a refill with the same number of items and with fewer, and a refill with null. The most important negative case is a text box outside the list holding the focus while both methods run: it must still have the focus afterwards.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Telmero.UI.Controls;
 
@@ -80,10 +81,13 @@
         public DuelListBoxRow ClickedListBoxRow { get; private set; }
 
         /// <summary>
-        /// Replaces all rows with one row per item; null just clears the list.
+        /// Replaces all rows with one row per item; null just clears the list. Keyboard focus that
+        /// was in a row stays at the same position in the list.
         /// </summary>
         public void SetItems(IEnumerable items)
         {
+            int focusedIndex = GetFocusedRowIndex();
+
             _rows.Children.Clear();
             ClickedListBoxRow = null;
 
@@ -94,6 +98,11 @@
                     AddItem(item);
                 }
             }
+
+            if (focusedIndex >= 0)
+            {
+                FocusRow(focusedIndex);
+            }
         }
 
         public void AddItem(object item)
@@ -103,12 +112,24 @@
             _rows.Children.Add(new DuelListBoxRow { DataContext = item, ShowButton = _changeClick != null });
         }
 
+        /// <summary>
+        /// Removes the row whose button was pressed last, if any. Keyboard focus that was in it
+        /// passes to the row that takes its place.
+        /// </summary>
         public void RemoveClickedRow()
         {
             if (ClickedListBoxRow != null)
             {
+                int index = _rows.Children.IndexOf(ClickedListBoxRow);
+                bool hadFocus = index >= 0 && ClickedListBoxRow.IsKeyboardFocusWithin;
+
                 _rows.Children.Remove(ClickedListBoxRow);
                 ClickedListBoxRow = null;
+
+                if (hadFocus)
+                {
+                    FocusRow(index);
+                }
             }
         }
 
@@ -124,6 +145,44 @@
             }
         }
 
+        /// <summary>
+        /// The index of the row that has the keyboard focus, or -1 when the focus is in no row.
+        /// </summary>
+        private int GetFocusedRowIndex()
+        {
+            for (int i = 0; i < _rows.Children.Count; i++)
+            {
+                if (_rows.Children[i].IsKeyboardFocusWithin)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the row at the index, or into the last row if there are
+        /// fewer; the add button gets it when no row can take it.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            // A new row cannot take the focus before it has been through layout.
+            _rows.UpdateLayout();
+
+            int last = _rows.Children.Count - 1;
+            if (last >= 0)
+            {
+                UIElement row = _rows.Children[index < last ? index : last];
+                if (row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return;
+                }
+            }
+
+            _addButton.Focus();
+        }
+
         private void UpdateRowButtons()
         {
             foreach (DuelListBoxRow row in _rows.Children)
